Emotion icons above characters currently pop into view at full size and stay there, looping, until a script explicitly changes or clears them. A short reaction such as a surprise mark or a sweat drop needs a separate follow-up step to remove it, or it lingers. Icons should appear with a brief "pop" growth instead of snapping in. They should also be able to clear themselves after a given number of seconds. Existing scripts that set an emotion with no time limit must keep showing it until they change it.

The `Emotion` setter is the single point where an icon is switched on or off. For `Id.None` it stops the animation and disables `_renderer`. For any other value it loads the cached "感情アイコン" loop, plays it and enables the renderer. Nothing tracks how long the icon has been up. The loop built in `Load` uses `AnimationEndType.Loop`, so an icon with nothing else to stop it stays visible for the rest of the scene. The scale of the transform is never touched, so the icon appears at its final size on the very frame the setter runs.

The script engine drives this through `AddShowEmotion` and by parsing an id straight into `emotion.Emotion`. Every brief reaction in the event scripts therefore needs a second command to clear it. I want two things. The first is a short grow-in when an icon appears. The second is an optional lifetime after which the icon clears itself. The lifetime has to be opt-in, because the scripted scenes and the event tests expect the emotion they set to still be there when they read it back. One test asserts that the player's icon still reports `ビックリ` after it was shown.

I keep the time-keeping inside this class rather than in the script engine or in `EmotionIconController`. The icon already has a per-frame `Update` that calls `base.Update()` and then `updatePosition()`. A timer there costs one extra call and needs no coroutine. A coroutine would also be a poor fit for an object with `[ExecuteInEditMode]` that is moved into and out of a pool with `SetActive`. The `Emotion` setter is the natural place to reset the clock, because both the script engine's parse path and any direct assignment go through it.

For the lifetime I separate the designer default from the per-show value. A serialized `duration` with a default of 0 is the inspector setting, and 0 or less means "until changed". A private runtime `limit` is copied from `duration` every time `Emotion` is set. A new `Show(Id, float)` sets the emotion first and then overrides `limit`. A `Show(GameObject, Id, float)` overload assigns `targetObject` first. I considered writing the seconds straight into `duration`, but pooled icons are reused. An icon that was once shown for two seconds would then silently auto-hide the next scripted emotion put on it. Resetting `limit` in the setter rules that out. Any path that sets `Emotion` without `Show` gets the inspector default, which is 0 unless someone changes the prefab. That path includes the script engine and `Start`, which reassigns the serialized `id`.

`Hide()` is just `Emotion = Id.None`. Expiry then goes through the same stop-and-disable branch the scripts already use. The object stays where it is, with the same parent and still active. I deliberately do not call `SetActive(false)` on expiry. The script engine keeps its icons in a dictionary and probably still holds this one, and pulling it back under the controller on its own could leave that reference pointing at a pooled icon that is being reused elsewhere. Disabling the renderer is enough for the player to see it go.

For the pop I animate `transform.localScale` over a serialized `popTime`, 0.2 seconds by default, with an ease-out-back curve. The curve is 1 + c3·u³ + c1·u², where u = t − 1, c1 = 1.70158 and c3 = c1 + 1. It gives 0 at t = 0 and exactly 1 at t = 1, with a slight overshoot in between, which reads as a bounce. At 0.1 s into a 0.2 s pop, t is 0.5 and u is −0.5, so the scale factor is 1 − 2.70158·0.125 + 1.70158·0.25 ≈ 1.088. At 0.16 s, t is 0.8 and the factor is about 1.047. From 0.2 s on, it is exactly 1. Because the curve lands exactly on 1, the icon ends at its original size with no snap.

The icon's original size must be remembered, since a prefab may not be at unit scale. `captureScale()` reads `transform.localScale` once, the first time `Emotion` is set, and stores it in `baseScale`. This happens before the setter zeroes the scale for a pop, so the captured value is the real one. If the transform happens to be at zero at that moment, I fall back to `Vector3.one` so the icon cannot be stuck invisible forever. I capture lazily instead of in a new `Awake` because the base controller probably has its own lifecycle methods. This class already hides `Start` and `Update` and calls through with `base.Start()` and `base.Update()`, and I do not want to add another method of that kind without knowing what the base defines.

Edit mode needs care. With `[ExecuteInEditMode]`, `Update` runs in the editor. If the timer wrote the scale there, it would fight a designer adjusting the transform, and it would make scene objects flicker to zero whenever `Start` reassigned `id`. So `updateTimer` returns early when `Application.isPlaying` is false. The setter starts the pop from zero only when playing and `popTime` is positive; otherwise it sets `baseScale` directly. In the editor an icon therefore shows at its true size and never expires.

The scale is written only while the pop is still running, that is while `elapsed - Time.deltaTime < popTime`. The frame that crosses `popTime` clamps t to 1 and writes the exact base scale, and later frames leave the transform alone. Expiry is checked after the pop in the same frame. An icon shown with a lifetime shorter than `popTime` therefore still disappears on time, and `Hide` restores the base scale, so no partly grown icon is left behind.

The `Emotion` setter also restores `baseScale` in the `None` branch. Without that, a script could clear an icon mid-pop and leave a zero or overshot scale for the next show. `SetActive(false)` returns the icon to the controller's pool, so it gets the same reset: `elapsed` goes back to 0 and the scale back to `baseScale`, but only once a base scale has actually been captured. Otherwise an icon that was never shown would be forced to unit scale.

Compare today's behaviour with the new one. Today, `AddShowEmotion("0", player, EmotionIcon.Id.ハート)` puts a full-size heart above the player that loops until the next emotion command, and that stays exactly so, apart from the 0.2 s grow-in. The new `Show(player, EmotionIcon.Id.汗汗, 1.5f)` at 60 fps grows the sweat icon over roughly twelve frames. On the first frame where `elapsed` reaches 1.5, `Emotion` becomes `Id.None`, the animation stops and the renderer is disabled. `IsShowing` then reports false.

`IsShowing` and the `Duration` and `PopTime` properties are small public additions. They let the script engine or a scene script wait for an icon to finish or tune the default without reaching into serialized fields. No existing name changes. `targetObject`, `Emotion`, `Load` and `SetActive` keep their signatures, so the calls that exist today compile unchanged.

Tests should pin down several things in play mode. Setting `Emotion` directly never expires, no matter how much time passes, which keeps the existing assertion about `ビックリ` valid. `Show` with a positive lifetime reports `Id.None` once that time has passed and not before. A later plain assignment to `Emotion` on the same icon clears the earlier lifetime. After the pop time, the scale equals the scale captured before the first show. Clearing an icon mid-pop restores that scale. A `popTime` of 0 shows the icon at full scale on the first frame.

@@ -170,6 +170,36 @@
         [SerializeField]
         private Id id = Id.None;
 
+        // 表示時間の既定値（秒）。0以下なら Emotion を変えるまで表示し続ける
+        [SerializeField]
+        private float duration = 0f;
+
+        // 出現時に拡大しながら現れる時間（秒）。0以下なら即座に等倍で表示する
+        [SerializeField]
+        private float popTime = 0.2f;
+
+        private float limit = 0f;
+        private float elapsed = 0f;
+        private Vector3 baseScale = Vector3.one;
+        private bool scaleCaptured = false;
+
+        public float Duration
+        {
+            get { return duration; }
+            set { duration = value; }
+        }
+
+        public float PopTime
+        {
+            get { return popTime; }
+            set { popTime = value; }
+        }
+
+        public bool IsShowing
+        {
+            get { return id != Id.None; }
+        }
+
         private static bool load = false;
 
         public static void Load()
@@ -201,10 +231,14 @@
             set
             {
                 id = value;
+                captureScale();
+                elapsed = 0f;
+                limit = duration;
                 if (Emotion == Id.None)
                 {
                     Stop();
                     _renderer.enabled = false;
+                    transform.localScale = baseScale;
                 }
                 else
                 {
@@ -212,10 +246,36 @@
                     SetData(MyAnimationCache.Instance.chache["感情アイコン" + (int)id]);
                     Play();
                     _renderer.enabled = true;
+                    transform.localScale = (popTime > 0f && Application.isPlaying) ? Vector3.zero : baseScale;
                 }
             }
         }
 
+        public void Show(Id emotion, float seconds)
+        {
+            Emotion = emotion;
+            limit = seconds;
+        }
+
+        public void Show(GameObject target, Id emotion, float seconds)
+        {
+            targetObject = target;
+            Show(emotion, seconds);
+        }
+
+        public void Hide()
+        {
+            Emotion = Id.None;
+        }
+
+        void captureScale()
+        {
+            if (scaleCaptured) return;
+            scaleCaptured = true;
+            baseScale = transform.localScale;
+            if (baseScale == Vector3.zero) baseScale = Vector3.one;
+        }
+
         void Start()
         {
             base.Start();
@@ -227,6 +287,7 @@
         {
             base.Update();
 
+            updateTimer();
             updatePosition();
         }
 
@@ -263,12 +324,41 @@
             this.transform.SetParent(_targetObject.transform, false);
         }
 
+        void updateTimer()
+        {
+            if (id == Id.None) return;
+            if (!Application.isPlaying) return;
+
+            elapsed += Time.deltaTime;
+
+            if (popTime > 0f && elapsed - Time.deltaTime < popTime)
+            {
+                transform.localScale = baseScale * popScale(Mathf.Clamp01(elapsed / popTime));
+            }
+
+            if (limit > 0f && elapsed >= limit)
+            {
+                Hide();
+            }
+        }
+
+        static float popScale(float t)
+        {
+            // 少し行き過ぎてから等倍に戻る（EaseOutBack）
+            const float c1 = 1.70158f;
+            const float c3 = c1 + 1f;
+            float u = t - 1f;
+            return 1f + c3 * u * u * u + c1 * u * u;
+        }
+
         public void SetActive( bool flag )
         {
             gameObject.SetActive(flag);
             if (flag == false)
             {
                 _targetObject = null;
+                elapsed = 0f;
+                if (scaleCaptured) transform.localScale = baseScale;
                 this.transform.SetParent(SingletonMonoBehaviour<EmotionIconController>.Instance.transform, false);
             }
         }
